The SmartMenu shopping cart says tips can be registered whenever the configured payment method accepts them, even if the cart has nothing to pay. Customers should be offered a tip only when an amount is due, because a tip makes no sense without a payment.

CanRegisterTip is currently copied straight from the RegisterTip value of the payment method that the settings point to. The amount on the response plays no part in it. An empty or fully covered cart therefore gets the same answer as one with a balance, and a client that trusts the flag will probably show a tip prompt with no payment behind it.

The response already carries AmountToPay when the flag is set, so I can combine the two facts right there. Leaving the rule to each client would mean repeating it, and clients could disagree on it. It fits next to CanSplitPayments, which the handler also decides for the cart. With a method whose RegisterTip is true and an AmountToPay of 0, the present line gives true and the new ones give false. With the same method and an AmountToPay of 120, both give true. A method whose RegisterTip is false gives false either way.

One tempting variant is to skip the payment method lookup when nothing is due. I prefer to keep the lookup for every cart and to read RegisterTip first. That way, a settings entry that points to an unusable payment method fails for an empty cart just as it does for a full one, and isn't hidden until somebody adds a product. The comparison is strictly greater than zero, so a negative amount, if one can ever occur, also means no tip. The -1 fallback keeps its meaning and its comment.

The summary at the top of the file says the payment method decides whether tips may be registered. That would be only half the rule, so it has to mention the amount too. A test should pin down three cases with a method that accepts tips: zero gives false, a positive amount gives true, and the method is still looked up at zero. A fourth case, a positive amount with a method that refuses tips, should stay false.

@@ -3,7 +3,8 @@
  * transaction, the incoming order is turned into a ticket, and a print preview and the pending
  * amount are taken from it. The transaction is then rolled back before the response is returned.
  * The handler also requires SmartMenu payments to be configured for the order type, and uses the
- * configured payment method to decide whether tips may be registered.
+ * configured payment method to decide whether tips may be registered. Even when the method accepts
+ * tips, they are only offered while there is an amount to pay.
  */
 using CALVILIO.Common.DBC;
 using CALVILIO.POS.Bus.Common.Messages;
@@ -67,7 +68,15 @@
 
                 // The -1 fallback of GetValueOr applies only to a missing value, which the earlier
                 // Ensure already rejects.
-                response.CanRegisterTip = this.paymentMethodRepository.FindById(paymentSettings.Convert<int>(x => x.PaymentMethodId).GetValueOr(-1)).RegisterTip;
+                var paymentMethodId = paymentSettings.Convert<int>(x => x.PaymentMethodId).GetValueOr(-1);
+                var paymentMethod = this.paymentMethodRepository.FindById(paymentMethodId);
+
+                // A tip goes along with a payment, so a cart with nothing to pay never offers one.
+                // The payment method is looked up and read first in every case, so that a wrong
+                // configuration fails for an empty cart in the same way as for a full one.
+                var hasAmountToPay = response.AmountToPay > 0;
+                response.CanRegisterTip = paymentMethod.RegisterTip && hasAmountToPay;
+
                 // Split payments are never offered for a shopping cart, whatever the settings say.
                 response.CanSplitPayments = false;
                 tx.Rollback();
